The level picker opens with no tile selected, so Play does nothing until the player taps a tile, even when they only want to carry on where they stopped. Opening the picker should highlight the furthest level it allows, and keep any selection the player already made.

Today the main-menu button for the level picker only sets `levels=true`. The five selection flags `level1` to `level5` are set only by taps on the tiles, and the Play branch loads a scene only when one of them is true. So on first opening nothing is highlighted, no preview appears, and Play is inert. A returning player has to find their latest unlocked tile before they can play it.

I want to pick a level when the picker is opened from that button, not on every OnGUI pass. Doing it inside the per-frame drawing would override the player's choice whenever they clear the selection by tapping a locked tile. It must also keep an existing selection. The picker's close button already keeps the flags so that reopening shows the same tile, and I don't want to break that. So a small method, `SelectFurthestLevel`, returns early if any flag is set. Otherwise it walks the same `levelNcleared` keys the tiles use, from level4cleared down to level1cleared, and sets the flag of the tile just past the highest cleared one. Following the tiles' own rule, where tile n+1 is enabled when level n is cleared, means the chosen tile is always one the picker draws as enabled. If nothing is cleared it falls back to `level1`, whose tile is always enabled.

Examples. With level1cleared=1, level2cleared=1 and the rest 0, the picker currently opens with nothing selected. Now `level3` is selected, its highlight and preview draw, and Play loads scene 4. With level4cleared=1, `level5` is chosen even if level3cleared is 0, because the fifth tile is enabled in exactly that case. Start always stores level1cleared=1, so a fresh player gets `level2`.

Edge cases: only one flag is ever set, so the "at most one branch runs" assumption in Play still holds. If the picker is opened through the inspector-set `levels` field, no preselection happens, which is acceptable. A test should open the picker with known PlayerPrefs and check which flag is true, and that reopening after a manual selection keeps it.

@@ -93,6 +93,7 @@
 		if(GUI.Button(new Rect(Screen.width*0.0f,Screen.height*0.82f,Screen.width*0.26f,Screen.height*0.18f), string.Empty,skin.customStyles[1]))
 		{
 				levels=true;
+				SelectFurthestLevel();
 		}
 		if(GUI.Button(new Rect(Screen.width*0.485f,Screen.height*0.82f,Screen.width*0.287f,Screen.height*0.18f), string.Empty,skin.customStyles[2])){
 			Settings = true;
@@ -349,5 +350,25 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 	}
+	/// <summary>
+	/// Selects the furthest tile the picker enables, unless a level is already selected, so the
+	/// play button works as soon as the picker opens.
+	/// </summary>
+	void SelectFurthestLevel(){
+		if(level1 || level2 || level3 || level4 || level5)
+		{
+			return;
+		}
+		if(PlayerPrefs.GetInt("level4cleared")==1)
+			level5=true;
+		else if(PlayerPrefs.GetInt("level3cleared")==1)
+			level4=true;
+		else if(PlayerPrefs.GetInt("level2cleared")==1)
+			level3=true;
+		else if(PlayerPrefs.GetInt("level1cleared")==1)
+			level2=true;
+		else
+			level1=true;
+	}
 
 }
